When reading or writing the crossover dwell or resolution fails, the SALException says only which operation failed, followed by whatever text COM supplied. It does not say which settings object was addressed, which COM error code came back, or, for a write, what dwell or resolution was being requested. A logged failure therefore often cannot be traced to one object or one bad value. Please make all four failures carry those details. The wording used today should stay at the front of the message, the exception type should not change, and successful reads and writes should behave as they do now.

Each of the four accessors catches a COMException and throws a SALException whose text is a fixed sentence plus `e.Message`. That gives callers one exception type to handle, which is worth keeping. The trouble is how much disappears in the translation: the new exception is built from a single string, so anything not put into that string is gone once the catch block finishes.

Three facts are lost. The first is the object name: the constructor receives `objectName` and hands it to the base, but no message mentions it. The code that creates this class passes a name made from its own object name plus ".CrossOverSettings", so the name tells which parent the settings belong to. If a session has several such parents, which is probable, their failures read identically today.

The second is the numeric error code. When the COM server supplies its own description, `e.Message` is that description and need not contain the HRESULT. `ErrorCode` on the caught exception always has it, yet none of the catch blocks reads it. The third is the value being written. Both setters still have `value` in scope when they fail, and a refused dwell or resolution is the first thing anyone investigating would ask about.

Take a dwell write of 0.000001 on an object named "A.CrossOverSettings", where COM answers with the description "Value out of range" and code 0x80004005. The present line yields "Cannot set Crossover Settings Dwell. Exception:Value out of range". The new one yields "Cannot set Crossover Settings Dwell. Exception:Value out of range (object: A.CrossOverSettings, HRESULT: 0x80004005, requested: 1E-06)". A failed resolution read with the same description and code ends after the HRESULT, because a read has no requested value.

I put the details after the COM text, in parentheses, and leave the leading sentences as literals at each throw site. Anyone searching logs for "Cannot get Crossover Settings Resolution" still finds it, and a prefix match keeps working. Code that compares the entire message for equality would notice the difference; I think that is unlikely, but it is worth a search before this goes in. The odd missing space after "Exception:" stays too, since correcting it would alter the very prefix I want to preserve.

The assembly of the message belongs in one private method, `CreateFailure`, because four copies of the same formatting would soon drift apart. It returns the exception and does not throw it. That way every catch block still ends in a visible `throw`, the compiler still accepts the dwell getter returning `value` after the try, and the comment there about the catch always throwing remains true. The stack trace also still begins in the accessor that failed.

Another route would be to wrap the COM calls themselves in a helper that takes a delegate and does the catching. It would remove the repeated try blocks, but the getters fill out parameters, so their locals would have to be initialised artificially and captured, and the actual COM call would be harder to see. Passing the COMException along as an inner exception is also tempting, but these lines only ever construct SALException from one string, and whether it offers another constructor would have to be checked. Text in the message reaches the log either way.

Formatting needs a little care. The dwell is a double and may be very small, so I write it with the round-trip format and the invariant culture; a machine using a decimal comma then logs the same digits as any other, and the comma cannot be confused with the separators between the details. The resolution is written with its parts labelled, as in "width 1024, height 884, depth 16", because three bare numbers leave the order to guesswork. The HRESULT is printed as eight hexadecimal digits, the form in which such codes are normally looked up; a negative integer comes out correctly that way.

A few edge cases are harmless. If the COM text already quotes the HRESULT, the code appears twice, which is better than trying to parse a message that may be localised. If resolving the interface is what raises the COMException, the same catch handles it, so I label the value "requested" and not "rejected": the server may never have seen it. The requested text is built only inside the catch blocks, so a successful write does no extra work. The object name is kept in a readonly field of this class, since relying on the base to expose it would be an assumption. The header comment describes the message contents, so it has to be brought up to date as well.

A test should make the object model raise a COMException with a known description and error code for each of the four accessors. It should pin that a SALException is thrown, that its message begins with the present sentence and description, and that the object name and HRESULT follow. Both setters should show the requested values and both getters should have no "requested" part. Running the dwell write under a culture with a decimal comma would fix the number format.

@@ -3,7 +3,9 @@
  * model's ICrossoverScanSettings interface. GetOMObject resolves that interface from the session
  * and object name given to the base constructor. Each getter and setter catches a COMException and
  * throws a SALException in its place. That message names the failed operation and appends the COM
- * message, so callers only have to handle one exception type.
+ * message, followed by the object name, the HRESULT and, for a setter, the value being written.
+ * Callers only have to handle one exception type, and a logged failure can be traced to one object
+ * and one request.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.Imaging;
@@ -13,9 +15,13 @@
 {
     internal class CrossoverSettings : ObjectModelObject, ICrossoverSettings
     {
+        // Kept only so that a failure message can say which settings object was addressed.
+        private readonly string settingsObjectName;
+
         public CrossoverSettings(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
         {
+            settingsObjectName = objectName;
         }
 
         #region ICrossoverSettings
@@ -33,7 +39,7 @@
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
-                    throw new SALException("Cannot get Crossover Settings Dwell. Exception:" + e.Message);
+                    throw CreateFailure("Cannot get Crossover Settings Dwell. Exception:", null, e);
                 }
                 return value;
             }
@@ -45,7 +51,7 @@
                 }
                 catch(System.Runtime.InteropServices.COMException e)
                 {
-                    throw new SALException("Cannot set Crossover Settings Dwell. Exception:" + e.Message);
+                    throw CreateFailure("Cannot set Crossover Settings Dwell. Exception:", DescribeDwell(value), e);
                 }
             }
         }
@@ -69,7 +75,7 @@
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
-                    throw new SALException("Cannot get Crossover Settings Resolution. Exception:" + e.Message);
+                    throw CreateFailure("Cannot get Crossover Settings Resolution. Exception:", null, e);
                 }
             }
             set
@@ -82,11 +88,47 @@
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
-                    throw new SALException("Cannot set Crossover Settings Resolution. Exception:" + e.Message);
+                    throw CreateFailure("Cannot set Crossover Settings Resolution. Exception:", DescribeResolution(value), e);
                 }
                                                
             }
         }
         #endregion
+
+        // Builds the exception for a failed accessor. The operation text and the COM message come
+        // first, and the details follow in parentheses. The requested text is null for a getter,
+        // which has no value to report.
+        private SALException CreateFailure(string operation, string requested, System.Runtime.InteropServices.COMException e)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append(operation);
+            message.Append(e.Message);
+            message.Append(" (object: ");
+            message.Append(settingsObjectName);
+            message.Append(", HRESULT: 0x");
+            message.Append(e.ErrorCode.ToString("X8", System.Globalization.CultureInfo.InvariantCulture));
+            if (requested != null)
+            {
+                message.Append(", requested: ");
+                message.Append(requested);
+            }
+            message.Append(")");
+            return new SALException(message.ToString());
+        }
+
+        // Round-trip format, so that a very small dwell is reported without losing digits.
+        private static string DescribeDwell(double dwell)
+        {
+            return dwell.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeResolution(SharedDataTypes.CrossoverScanResolution resolution)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "width {0}, height {1}, depth {2}",
+                resolution.Width,
+                resolution.Height,
+                resolution.Depth);
+        }
     }
 }
